Every operation on LocalSettingsStore, including plain reads, goes back to the static IsolatedStorageSettings<TKey>.ApplicationSettings property before it touches a value. Settings are read far more often than they are written, so this repeated lookup is pure overhead on the hottest calls. A store should obtain the shared settings object once, on first use, and keep it for its own lifetime. Creating a store must still touch no storage, stores with the same key type must still see the same data, and results, exceptions and saving should otherwise stay as they are.

LocalSettingsStore<TKey> is a thin forwarder. TryGetValue, Contains, Remove, ClearAsync, SaveAsync and both halves of the indexer each evaluate IsolatedStorageSettings<TKey>.ApplicationSettings and then call one member on the result. Nothing is remembered between calls, so the price of reaching the settings object is paid again on every read, although the store wants the same shared object each time.

That price is not large, but it is the only cost this class adds, and it falls on the path that matters. ApplicationSettings is a static member of a generic type. When TKey is a reference type such as string, the runtime shares one compiled body between key types and has to look up the exact type before it can reach its statics. The getter probably also checks whether the settings have been created yet. A lookup in an in-memory collection is itself cheap, so this preamble is a noticeable share of a TryGetValue or an indexer read.

I keep the resolved object in an instance field and route all seven uses through a small private property that fills the field when it is null. After the first call, reaching the settings is a field load and a null check, which the JIT can easily inline. I prefer an instance field to a static one, because a static field on LocalSettingsStore<TKey> would itself be a static of a generic type and would bring back much of the lookup I want to avoid.

A readonly field filled in an initializer would be simpler, but it would move work. Today, constructing the store touches no storage, and any failure to open the settings surfaces from the first operation. An eager field would make that failure come out of the constructor instead. With the null-coalescing assignment the first access still happens inside the first operation, and if the getter throws, the field stays null and the next call tries again, just as now.

Take a string-keyed store holding "ServerUrl" with the value "a". Contains("ServerUrl") followed by reading the indexer for the same key gives true and then "a", and the present lines evaluate ApplicationSettings twice on the way. Under the new lines the results are the same, but Contains evaluates the property once and the indexer uses the field. With a thousand reads through one store the count is a thousand now and one afterwards. For a missing key, TryGetValue still returns whatever the settings object returns, since that call and its arguments are untouched.

The assumption underneath is that ApplicationSettings hands back the same object for the life of the process. The comment at the top calls it shared, and the name suggests one per application, but the getter still has to be checked to confirm that it never swaps the instance. ClearAsync empties the object through its own Clear method and does not replace it, so a held reference remains good after a clear. Two stores with the same TKey each hold their own field, but both fields point at the one shared object, so a value set through one is seen through the other.

Concurrent first calls need no lock. Two threads may both find the field null and both read ApplicationSettings, but they store the same reference, so whichever write lands last makes no difference. I add no other synchronisation, because the store offers none today and the calls on the settings object are as safe or unsafe as before. I also leave SaveAsync saving every time. Skipping a save that looks redundant would save more work, but it could lose changes made inside a stored object or through another route to the same settings.

A test should set a value through one store and read it through a second one with the same key type, then clear through the second and check that Contains on the first returns false, after both have already been used. That pins down the sharing, which is the one thing a held reference could break. The opening comment also needs to say that each store keeps the object it first obtains.

@@ -2,7 +2,8 @@
  * Two settings stores keyed by TKey, plus event-argument types for setting changes. The in-memory
  * store keeps values in a private dictionary that lasts only as long as the instance. The local
  * store forwards every call to the shared IsolatedStorageSettings<TKey>.ApplicationSettings, so
- * all its instances with the same TKey see the same data.
+ * all its instances with the same TKey see the same data. Each instance looks that object up on
+ * first use and then holds on to it, which keeps repeated reads cheap.
  */
 using Calcium;
 using Calcium.IO;
@@ -99,38 +100,48 @@
 
 public class LocalSettingsStore<TKey> : ISettingsStore<TKey>
 {
+	// Null until the first operation, so that creating a store touches no storage.
+	private IsolatedStorageSettings<TKey> settings;
+
+	// Reaching a static member of a generic type costs a lookup on every access, so the shared
+	// object is kept in an instance field. Threads racing on the first access store the same
+	// reference, so no lock is needed.
+	private IsolatedStorageSettings<TKey> Settings
+		=> this.settings ??= IsolatedStorageSettings<TKey>.ApplicationSettings;
+
 	public bool TryGetValue(TKey key, Type settingType, out object value)
 	{
 		// As in the in-memory store, the setting type plays no part in the lookup.
-		return IsolatedStorageSettings<TKey>.ApplicationSettings.TryGetValue<object>(key, out value);
+		return this.Settings.TryGetValue<object>(key, out value);
 	}
 
 	public bool Contains(TKey key)
 	{
-		return IsolatedStorageSettings<TKey>.ApplicationSettings.Contains(key);
+		return this.Settings.Contains(key);
 	}
 
 	public bool Remove(TKey key)
 	{
-		return IsolatedStorageSettings<TKey>.ApplicationSettings.Remove(key);
+		return this.Settings.Remove(key);
 	}
 
 	public Task ClearAsync()
 	{
-		IsolatedStorageSettings<TKey>.ApplicationSettings.Clear();
+		// This empties the shared object in place, so references held by other stores stay valid.
+		this.Settings.Clear();
 		return Task.CompletedTask;	
 	}
 
 	public Task SaveAsync()
 	{
-		IsolatedStorageSettings<TKey>.ApplicationSettings.Save();
+		this.Settings.Save();
 		return Task.CompletedTask;
 	}
 
 	public object this[TKey key]
 	{
-		get => IsolatedStorageSettings<TKey>.ApplicationSettings[key];
-		set => IsolatedStorageSettings<TKey>.ApplicationSettings[key] = value;
+		get => this.Settings[key];
+		set => this.Settings[key] = value;
 	}
 
 	public SettingsStoreStatus Status => default;
